The opening conversation does not stop once it ends. After the last line, the call that hands over to monster creation works as intended, but every later call plays the decision sound again and asks the scene manager for another new monster. A quick double tap or a stray extra press on the last page can therefore start monster creation more than once. The opening should end exactly once: after the hand-over, further advances should do nothing, with no sound and no counter change, until the opening is started again.

NextScene always moves the page forward first: it adds one to OpID and builds the OpMove_N trigger name. Then it branches on `OpID >= 19`. Below that bound it plays the text-advance sound and fires the trigger. At or above it, it plays the decision sound and calls SceneManager.NewMonster. The comment above the branch says this openly: the nineteenth call takes the branch, "and so does every later call, each calling NewMonster again." Nothing ever closes the opening, so the hand-over to monster creation can happen any number of times.

That is a real fault rather than a style issue. NextScene is wired to the player's advance input, so a second press on the final page is entirely plausible. Each extra press plays the decision sound, asks the scene manager for another monster, and pushes OpID to 20, 21 and beyond. Whatever NewMonster does, probably setting up the first monster and moving on, it is meant to run once per opening.

The cure is to refuse any advance once the opening has handed over. Since OpID already records how far the opening has gone, I don't need a separate flag. If OpID is already past the last page when NextScene is entered, the method returns before incrementing or playing anything. StartOP already sets OpID back to 0, so replaying the opening reopens it with no further work. I considered a boolean "finished" field reset in StartOP, but it would only duplicate what OpID already says and could fall out of step with it.

To keep the guard and the branch from drifting apart, I give the last talking page a name, a private constant LastPage of 18. The early return tests `OpID > LastPage`, the hand-over branch tests `OpID > LastPage` in place of `OpID >= 19`, and the final line's `else if (OpID == 18)` becomes `OpID == LastPage`. The bounds are the same as today, 18 for the last line and 19 for the hand-over. They are just spelled once. The constant is private, so nothing outside the class can depend on it.

Two examples show the difference. On the nineteenth call after StartOP, OpID goes from 18 to 19 under both versions. The decision sound plays, NewMonster is called once, and no trigger fires. On the twentieth call the present code moves OpID to 20, builds "OpMove_20", plays the decision sound again and calls NewMonster a second time. With the guard, OpID is 19 on entry, 19 > 18 holds, and the method returns. OpID stays 19, no sound plays and no monster is requested.

Callers should see no change up to the end of the conversation. The test helper that advances nineteen times still gets exactly one NewMonster. The start tests make two calls and then seventeen more, never pass the hand-over, and still see the "はじめまして" line on page 2. SceneManager keeps calling StartOP, which still resets OpID to 0. Only extra calls past the nineteenth behave differently, and that is the point of the change.

Comments have to follow. The header says that from OpID 19 on a decision sound plays and NewMonster is called. The example comment above the branch states that every later call calls NewMonster again. The summary on NextScene should mention that calls after the hand-over are ignored until StartOP. All three need rewording so they describe a single hand-over.

A test should pin this down. After StartOP, twenty or more NextScene calls should produce exactly one NewMonster and leave OpID at 19. A fresh StartOP followed by nineteen calls should produce a second hand-over, which shows that a restart reopens the opening. An edge case is code that sets the public OpID directly past 18. With the guard, such an opening is treated as already finished, which is more sensible than firing a hand-over on every call.

@@ -3,7 +3,8 @@
  * the Animator from OpCanvas and starts the opening music, so it has to run before NextScene,
  * which uses that cached Animator. Each NextScene call advances OpID by one, fires the matching
  * OpMove_N trigger with a text-advance sound, and shows that page's line in OpTalkText. From OpID
- * 19 on, a decision sound plays and SceneManager.NewMonster is called instead.
+ * 19, a decision sound plays and SceneManager.NewMonster is called instead. After that hand-over
+ * the opening is finished: further NextScene calls do nothing until StartOP runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 public class OpManager : Singleton<OpManager> {
     private Animator animator;
     private string OpMoveName;
+
+    // The last page that shows a line; the call after it hands over to NewMonster.
+    private const int LastPage = 18;
 
     public int OpID;
     public Text OpTalkText;
@@ -24,15 +28,22 @@
 	
 	 /// <summary>
 	 /// Page 1 only fires OpMove_1 and leaves OpTalkText as it was; text changes begin at page 2.
+	 /// Once the opening has handed over to NewMonster, further calls are ignored until StartOP.
 	 /// </summary>
 	 public void NextScene() {
+        if (OpID > LastPage)
+        {
+            // The opening is over; a repeated press must not create another monster.
+            return;
+        }
+
         OpID = OpID + 1;
         OpMoveName = string.Format("OpMove_{0}", OpID);
 
         // Example: the eighteenth call after StartOP sets OpID to 18, fires OpMove_18 and shows
-        // the last line; the nineteenth call takes this branch and fires no trigger, and so does
-        // every later call, each calling NewMonster again.
-        if (OpID >= 19)
+        // the last line; the nineteenth call takes this branch, fires no trigger and calls
+        // NewMonster once. OpID then stays at 19, so later calls return above without a sound.
+        if (OpID > LastPage)
         {
             Singleton<UISEPlayer>.Instance.DecisionSEPlay();
             Singleton<SceneManager>.Instance.NewMonster();
@@ -107,7 +118,7 @@
         {
             OpTalkText.text = "詳しいことは\nモンスターを\n育てながら\n覚えるということで";
         }
-        else if (OpID == 18)
+        else if (OpID == LastPage)
         {
             OpTalkText.text = "早速あなたが育てる\nモンスターと出会いに\n行きましょう！";
         }
